A configuration variable starts out with a default handed over when it is created, but that default is lost as soon as a new value is stored. After an edit there is no way to find out what the default was, to tell whether the current value still matches it, or to go back to it. Every kind of variable (integer, long, float, string, double, boolean) should be able to answer those questions and return to its default, including when its value was written directly. Reading, setting and creating variables must keep working as today.

Each typed variable here has one piece of state for its value, the public val field. The constructor fills it, either straight from a typed argument as in VarInt, VarLong, VarString and VarBool, or by parsing text as in VarFloat and VarDouble. Nothing else takes a copy. The first later write therefore destroys the only record of what the variable was created with.

The comment above the VarFloat constructor already calls the incoming text the default, so the idea of a default exists in this code. It just has no lasting place to live. A settings window that wants to offer a restore action, or to mark changed entries, would have to remember the starting values itself, per type, outside the objects that own them. That is the wrong place for it.

Take a VarFloat created with "1.5". Its val is 1.5, and GetVal returns a boxed 1.5. Now store 2.75. GetVal returns 2.75, and no member of the object can say that 1.5 was ever there. With the new members, the same object after the same write reports false from IsDefault, returns a boxed 1.5 from GetDefaultVal, and has val back at 1.5 after ResetVal. After the reset, IsDefault is true again.

The second example is a boolean, because of how it gets changed. CfgWindow casts to VarBool and assigns val itself, without going through SetVal. A VarBool created with true and then assigned false that way holds false today, with no trace of true. Under the new lines it still holds false, IsDefault answers false, and ResetVal brings true back.

That direct assignment rules out the tempting design of a changed marker raised inside SetVal. Such a marker would miss every direct write to the field and would claim that an edited variable is untouched. It would also stay raised when someone types the default back in by hand. Comparing the present value with the kept one on each call avoids both faults, and the comparison is cheap enough that I see no reason to store its result.

Turning val into a property would let me catch direct writes, but it changes a public field that other code uses by name. Source that merely assigns or reads it would compile again, yet anything passing it by reference or looking it up by reflection would not behave the same. I have no need for that risk, so val stays a plain public field.

The kept value goes into a private readonly field called defVal in each subclass, with the same type as val. Readonly matters: once the constructor ends, nothing in the class can move the default by accident. Private matters for the same reason towards callers, who get the default through GetDefaultVal only. That method boxes its result just as GetVal does, so a caller already handling the one can handle the other.

I also consider keeping the default as a boxed object in the base class and comparing boxed values there. It would save some repetition, but resetting would still need a cast in every subclass, and the base would then hold a value it cannot type. The existing pattern is a base with empty virtual members and typed overrides that do the work. I follow that, so each class compares and restores its own type without a cast.

The base ProjVar can be created on its own through its constructors and holds no value at all. Its GetVal returns null, so GetDefaultVal returns null too, ResetVal does nothing, and IsDefault returns true, since a variable with no value cannot have departed from one. Because these are virtual rather than abstract, any further subclass elsewhere still compiles, though it would have to override them to give useful answers.

Float and double need care in the comparison. The number parsing accepts the text "NaN", and with the == operator a NaN is not equal to itself, so a variable created with NaN would report a change from the outset and even right after a reset. Equals on the two floating types treats NaN as equal to NaN and otherwise agrees with ==, so I use it in those two classes and leave a short comment explaining it. I want no tolerance there: the question is whether the value is the same, not whether it is near.

For those two classes the default is copied from the parsed field rather than parsed a second time. Malformed text still throws FormatException from the same parse as before, before any object is handed out. It also means that differently written text for the same number, such as "1.50" for a default of "1.5", counts as the default, which is what a user would expect. Strings are compared with ==, which is ordinal and accepts null on either side, so a string variable created with null is handled as well.

One limit deserves stating: the default is whatever the constructor receives. XMLNETKBSProject constructs each type from its text and also calls SetVal with a control value from a node, so the constructor argument is probably the declared default and the later call the saved setting. If some path passes an already saved setting to the constructor, that setting becomes the default for that object. I would check this before wiring the reset to a button.

Callers see no difference unless they use the new members. The constructor signatures are untouched, GetVal and SetVal keep their roles, and ResetVal writes only val, so Name, Flag, DataType and varOrder survive it. I deliberately do not make the reset look at the flag: what a read-only flag permits is a decision for the code presenting the variable. The comment at the top of the source describes what each subclass keeps, so it should mention the default too.

Tests should go through all six types: create, confirm IsDefault is true, change the value, confirm it is false and that GetDefaultVal still gives the first value, then reset and compare. At least one case should write val directly instead of calling SetVal, and one should write the default back by hand and expect true. NaN for float and double and null for a string cover the odd comparisons. A plain ProjVar should give true and null and survive a reset quietly.

@@ -2,7 +2,9 @@
  * Holds one configuration variable each, as a typed value under a name with a flag, a data type
  * and an order number. ProjVar carries the shared fields and parse helpers that use
  * invariant-culture rules. Each subclass stores its value in a public val field. It overrides
- * SetVal to parse text into that field and GetVal to return it boxed. CfgWindow finds these
+ * SetVal to parse text into that field and GetVal to return it boxed. It also keeps the value
+ * given to its constructor as the default, which ResetVal puts back, IsDefault compares with
+ * val and GetDefaultVal returns boxed. CfgWindow finds these
  * objects in a module's ProjVarList, checks their runtime type and writes val directly.
  */
 using System;
@@ -97,16 +99,59 @@
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// Puts back the value given at construction, whatever SetVal or a direct write to val has
+		/// stored since. Name, Flag, DataType and varOrder are left alone. The base version holds
+		/// no value and does nothing.
+		/// </summary>
+		public virtual void ResetVal()
+		{
+		}
+
+		/// <summary>
+		/// True while the current value equals the one given at construction. It is compared on each
+		/// call, because val is a public field that can change without SetVal. The base version
+		/// holds no value, so it always returns true.
+		/// </summary>
+		public virtual bool IsDefault()
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the value given at construction, boxed in the same way as GetVal, or null in the
+		/// base version.
+		/// </summary>
+		public virtual Object GetDefaultVal()
+		{
+			return null;
+		}
 	}
 
 	public class VarInt : ProjVar
 	{
 		public int val;
+		private readonly int defVal;
 
 		public VarInt(string name, VarDataType dataType, int val, string flag, short varOrder)
 			: base(name, dataType, flag, varOrder)
 		{
 			this.val = val;
+			this.defVal = val;
+		}
+
+		public override void ResetVal()
+		{
+			this.val = this.defVal;
+		}
+		public override bool IsDefault()
+		{
+			return val == defVal;
+		}
+		public override object GetDefaultVal()
+		{
+			return (object)defVal;
 		}
 
 		public override void SetVal(string name, string val)
@@ -124,11 +169,26 @@
 	public class VarLong : ProjVar
 	{
 		public long val;
+		private readonly long defVal;
 
 		public VarLong(string name, VarDataType dataType, long val, string flag, short varOrder)
 			: base(name, dataType, flag, varOrder)
 		{
 			this.val = val;
+			this.defVal = val;
+		}
+
+		public override void ResetVal()
+		{
+			this.val = this.defVal;
+		}
+		public override bool IsDefault()
+		{
+			return val == defVal;
+		}
+		public override object GetDefaultVal()
+		{
+			return (object)defVal;
 		}
 
 		public override void SetVal(string name, string val)
@@ -144,6 +204,7 @@
 	public class VarFloat : ProjVar
 	{
 		public float val;
+		private readonly float defVal;
 
 		/// <summary>
 		/// The default arrives as text and is parsed at construction, so a malformed default throws
@@ -153,6 +214,22 @@
 			: base(name, dataType, flag, varOrder)
 		{
 			this.val = ParseFloatInvariant(val);
+			this.defVal = this.val;
+		}
+
+		public override void ResetVal()
+		{
+			this.val = this.defVal;
+		}
+		public override bool IsDefault()
+		{
+			// Equals treats NaN as equal to NaN, which == does not; a NaN default would otherwise
+			// never count as unchanged.
+			return val.Equals(defVal);
+		}
+		public override object GetDefaultVal()
+		{
+			return (object)defVal;
 		}
 
 		public override void SetVal(string name, string val)
@@ -168,11 +245,26 @@
 	public class VarString : ProjVar
 	{
 		public string val;
+		private readonly string defVal;
 
 		public VarString(string name, VarDataType dataType, string val, string flag, short varOrder)
 			: base(name, dataType, flag, varOrder)
 		{
 			this.val = val;
+			this.defVal = val;
+		}
+
+		public override void ResetVal()
+		{
+			this.val = this.defVal;
+		}
+		public override bool IsDefault()
+		{
+			return val == defVal;
+		}
+		public override object GetDefaultVal()
+		{
+			return (object)defVal;
 		}
 
 		public override void SetVal(string name, string val)
@@ -188,11 +280,27 @@
 	public class VarDouble : ProjVar
 	{
 		public double val;
+		private readonly double defVal;
 
 		public VarDouble(string name, VarDataType dataType, string val, string flag, short varOrder)
 			: base(name, dataType, flag, varOrder)
 		{
 			this.val = ParseDoubleInvariant(val);
+			this.defVal = this.val;
+		}
+
+		public override void ResetVal()
+		{
+			this.val = this.defVal;
+		}
+		public override bool IsDefault()
+		{
+			// Equals rather than ==, so that a NaN default counts as unchanged.
+			return val.Equals(defVal);
+		}
+		public override object GetDefaultVal()
+		{
+			return (object)defVal;
 		}
 
 		public override void SetVal(string name, string val)
@@ -207,11 +315,26 @@
 	public class VarBool : ProjVar
 	{
 		public bool val;
+		private readonly bool defVal;
 
 		public VarBool(string name, VarDataType dataType, bool val, string flag, short varOrder)
 			: base(name, dataType, flag, varOrder)
 		{
 			this.val = val;
+			this.defVal = val;
+		}
+
+		public override void ResetVal()
+		{
+			this.val = this.defVal;
+		}
+		public override bool IsDefault()
+		{
+			return val == defVal;
+		}
+		public override object GetDefaultVal()
+		{
+			return (object)defVal;
 		}
 
 		public override void SetVal(string name, string val)
